Simplify the code that loads an addon desktop over the one already on screen. Deciding whether a hidden control can be reused is buried under several levels of nesting, with a result variable that is null on most paths and a match query that is run twice. The loading loop also repeats checks that the code it calls already makes. This makes it hard to see when a control is reused, renamed or left alone. The reuse rules should read straight down, with each condition stated once. Behaviour must stay exactly as it is for both addon and ordinary loads.

The heart of this is AddElementoLoadDesktopAddon. It takes an incoming element definition, looks for a matching one in _dictElementos, finds the control carrying that name inside ewpanelContenedorWidgets, and makes it visible again if it is hidden. That is a short list of rules, but the present code expresses it as three nested ifs, with the real work at the innermost level and the outcome for each failed condition only implied by falling through to the final return.

The loUser variable adds to the trouble. It is set to null at the top, returned as null by the first guard, assigned a real control deep inside, and then, when that control is already visible, ignored in favour of a literal null. To know what the method answers in a given case I have to track the variable through every brace. Returning null at the point where a condition fails says the same thing directly.

The match itself is awkward too. The dictionary values are copied to a list, passed through AsEnumerable and filtered with Where, which is lazy. Count() then runs the whole filter once and First() runs it again up to the first hit. The null check on the query is pointless, since Where never returns null. A single FirstOrDefault over the values gives the same first match in the same order, or null when nothing matches.

The flag llName starts as true and is switched to false for Menu50 and BarraInferior. I prefer to compute it once, as the class being neither of those two. The predicate then uses !llName || ele._NombreID == toDefElementoDesktop._NombreID, which is the same truth table as the ternary that yields true when the name does not matter. The comment explaining why those two classes are matched without a name still applies, so it moves next to the expression.

Testing loEle against null relies on DefElementoDesktop being a reference type. The present code strongly suggests it is: it assigns a new _NombreID to loEle after taking it from the dictionary, and that would change only a local copy if it were a struct. If I am wrong about this, the compiler will reject the comparison, so the assumption cannot slip through silently.

Take an incoming Menu50 whose _NombreID is "Menu50_2", while the dictionary holds a Menu50 with the same _Dock named "Menu50_1" and its single control is hidden. Today llName becomes false, the query finds the entry, Find is called with "Menu50_1", the definition is renamed to "Menu50_2", the module is stamped if _cLoadDesktopAddon is not blank, and the control is shown and returned. The flattened version takes the same steps in the same order: the lookup uses the old name, and the rename comes only after the visibility check.

Now take an incoming Texto named "Texto3" with an exact match in the dictionary and one control of that name. Today the innermost condition fails because the class is Texto, loUser stays null and null is returned. Under the new lines, loControls.Length is 1 but the class comparison triggers the early return of null. If the element were of another class and its control already visible, both versions return null without touching either the name or the visibility.

It is tempting to move the Texto test to the top, before the query, since such an element never gets a reused control. I leave it after the Find call on purpose. ControlCollection.Find throws on an empty key, so an early exit would quietly change what happens to a Texto element whose matched definition has an empty name. That is probably a rare case, but this work is meant to alter the shape of the code and nothing else.

I also considered dropping the condition around the rename. When llName is true the two names are already equal, so assigning unconditionally would store the same string. However, I would then be relying on the setter having no other effect, and the condition tells the reader that adoption of the incoming name belongs to the classes matched without it. Keeping it costs one line and preserves that meaning.

In LoadDesktop, the loop declares loUser as null and calls AddElementoLoadDesktopAddon only when _lLoadDesktopAddon is set. The method makes that same test as its first step and answers null otherwise, so the caller's copy decides nothing. Calling it directly gives AddElemento the same fourth argument on an ordinary load. The access check still runs before the reuse step, and its result can be declared inside the loop, which is the only place that reads it.

The Count > 0 test around that loop is redundant as well. With an empty list, the foreach does nothing and stamping the menu elements finds none to stamp. A null list is the one case to check: today reading Count throws a NullReferenceException. With FindAll in RevisarModuloMenuLoadDesktopAddon, which is an instance method of List, or with the foreach itself, a null list still fails with the same exception type.

RevisarModuloMenuLoadDesktopAddon goes through AsEnumerable, Where and ToList only to call ForEach. FindAll already produces a separate list of the Menu50 elements, so one line is enough. I keep RevisarModulo and its ref parameter as they are: the ref looks unnecessary, but the form is spread over several files and changing that signature would risk breaking a caller elsewhere for no gain here. A plain foreach would not work with it, because an iteration variable cannot be passed by ref.

ClearDicElementos, which other code in the form also calls, guards Clear with a count. Clearing an empty dictionary is harmless, so the guard can go while the early return for addon loads, which is the rule that matters there, stays. This keeps the addon exception as the only condition in the method, and an ordinary load still begins with an empty dictionary exactly as before.

A test should pin the outcomes of the reuse step: no addon mode, no match, a match with a null _NombreID, zero or two controls with the name, a Texto element, an already visible control, and a hidden control that is shown and returned. For the last one it should check that Menu50 and BarraInferior adopt the incoming name, that other classes need an equal name to match, and that only Menu50 receives the module when _cLoadDesktopAddon has text. An empty layout should load without adding anything. Since these methods are private to a form, a manual pass loading an addon desktop is probably the practical check.

@@ -560,10 +560,7 @@
                 return;
             }
             
-            tListElementos.AsEnumerable().Where(clase => clase._Clase == "Menu50").ToList().ForEach(ele =>
-            {
-                RevisarModulo(ref ele);
-            });
+            tListElementos.FindAll(ele => ele._Clase == "Menu50").ForEach(ele => RevisarModulo(ref ele));
         }
 
         private void RevisarModulo(ref DefElementoDesktop toDefElementoDesktop)
@@ -582,8 +579,7 @@
             if (_lLoadDesktopAddon) return;
 
             //limpiar diccionarios
-            if (_dictElementos.Count() > 0)
-                _dictElementos.Clear();
+            _dictElementos.Clear();
         }
 
 
@@ -594,52 +590,35 @@
         /// </summary>
         private UserElementoDesktop AddElementoLoadDesktopAddon(DefElementoDesktop toDefElementoDesktop)
         {
-            UserElementoDesktop loUser = null;
-
-            if (!_lLoadDesktopAddon) return loUser;
+            if (!_lLoadDesktopAddon) return null;
 
             string lcClase = toDefElementoDesktop._Clase;
 
-            bool llName = true;
-                        
             // Menu50 and BarraInferior are matched by class and dock alone, because only one of
             // each is expected; every other class must also match _NombreID.
-            if (lcClase == "Menu50" || lcClase == "BarraInferior")
-                llName = false;
-
-            var oDefElementoDesktop = _dictElementos.Values.ToList().AsEnumerable().Where(ele => ele._Clase == toDefElementoDesktop._Clase && ele._Dock == toDefElementoDesktop._Dock && (llName ? ele._NombreID == toDefElementoDesktop._NombreID : true));
-            if (oDefElementoDesktop != null && oDefElementoDesktop.Count() > 0)
-            {
-                DefElementoDesktop loEle = oDefElementoDesktop.First();
-                if (loEle._NombreID != null)
-                {
-                    // The search is non-recursive within the widget container, and reuse happens
-                    // only when exactly one control has that name.
-                    System.Windows.Forms.Control[] loControls = ewpanelContenedorWidgets.Controls.Find(loEle._NombreID, false);
-                    if (loControls.Length == 1 && toDefElementoDesktop._Clase != "Texto")
-                    {
-                        loUser = (UserElementoDesktop) loControls[0];
-                        if (loUser._Visible)
-                        {
-                            return null; //ya está visible
-                        }
-
-                        if (!llName)
-                        {
-                            // For name-free matches, the existing definition adopts the incoming
-                            // _NombreID.
-                            loEle._NombreID = toDefElementoDesktop._NombreID;
-                        }
-
-                        if (lcClase == "Menu50" && !string.IsNullOrWhiteSpace(_cLoadDesktopAddon))
-                        {
-                            RevisarModulo(ref loEle);
-                        }
-
-                        loUser._Visible = true;
-                    }
-                }
-            }
+            bool llName = lcClase != "Menu50" && lcClase != "BarraInferior";
+                        
+            DefElementoDesktop loEle = _dictElementos.Values.FirstOrDefault(ele =>
+                ele._Clase == lcClase &&
+                ele._Dock == toDefElementoDesktop._Dock &&
+                (!llName || ele._NombreID == toDefElementoDesktop._NombreID));
+            if (loEle == null || loEle._NombreID == null) return null;
+
+            // The search is non-recursive within the widget container, and reuse happens only when
+            // exactly one control has that name. Texto elements are never reused.
+            System.Windows.Forms.Control[] loControls = ewpanelContenedorWidgets.Controls.Find(loEle._NombreID, false);
+            if (loControls.Length != 1 || lcClase == "Texto") return null;
+
+            UserElementoDesktop loUser = (UserElementoDesktop) loControls[0];
+            if (loUser._Visible) return null; //ya está visible
+
+            // For name-free matches, the existing definition adopts the incoming _NombreID.
+            if (!llName) loEle._NombreID = toDefElementoDesktop._NombreID;
+
+            if (lcClase == "Menu50" && !string.IsNullOrWhiteSpace(_cLoadDesktopAddon))
+                RevisarModulo(ref loEle);
+
+            loUser._Visible = true;
 
             return loUser;
         }
@@ -795,7 +774,6 @@
                 _cDeskProp = lcJSonDeskProp;
                 _oDesktop._Id = tnId;
 
-                bool llAccesoWidgetDenegado;
                 List<DefElementoDesktop> loListElementos = LoadDesktop(lcExceptionJSon);
                 Deserialize_DeskProp(lcJSonDeskProp);
                 ConfigureBackGroundDesktop();
@@ -803,24 +781,16 @@
                 //carga acceso widget
                 this.AccesosWidgets();
 
-                if (loListElementos.Count > 0)
-                {
-                    RevisarModuloMenuLoadDesktopAddon(ref loListElementos);
-
-                    foreach (DefElementoDesktop oDefElementoDesktop in loListElementos)
-                    {
-                        llAccesoWidgetDenegado = LoadDesktopAccesoWidgetDenegado(oDefElementoDesktop._NombreID);
-
-                        UserElementoDesktop loUser = null;
-                        if (_lLoadDesktopAddon)
-                        {
-                            loUser = AddElementoLoadDesktopAddon(oDefElementoDesktop);
-                        }
-                        // The second argument is true only when the layout came from storage
-                        // rather than from supplied JSON; loUser is the reused control in addon
-                        // mode, or null.
-                        AddElemento(oDefElementoDesktop, String.IsNullOrWhiteSpace(tcJSonUsrDesktop), llAccesoWidgetDenegado, loUser);
-                    }
+                RevisarModuloMenuLoadDesktopAddon(ref loListElementos);
+
+                foreach (DefElementoDesktop oDefElementoDesktop in loListElementos)
+                {
+                    bool llAccesoWidgetDenegado = LoadDesktopAccesoWidgetDenegado(oDefElementoDesktop._NombreID);
+                    UserElementoDesktop loUser = AddElementoLoadDesktopAddon(oDefElementoDesktop);
+
+                    // The second argument is true only when the layout came from storage rather
+                    // than from supplied JSON; loUser is the reused control in addon mode, or null.
+                    AddElemento(oDefElementoDesktop, String.IsNullOrWhiteSpace(tcJSonUsrDesktop), llAccesoWidgetDenegado, loUser);
                 }
 
                 _cGrupo = _cGrupoEmpresaActual;
